Key mappings returned by SaveEntities are not dependable across calls on one service instance. The returned list is emptied and refilled by the next SaveEntities, so a caller still holding it loses its temporary-to-real keys. If a save fails, later SubmitData calls go on recording mappings nobody asked for. A change set carrying the same entity object twice is refused purely because of this bookkeeping. Each call should hand back its own mappings that later saves leave alone, a failed call should leave nothing behind, and a repeated entity should yield one mapping. Mapping contents otherwise stay as they are.

The key mapping support in this service is spread over two instance fields and three stretches of code. SaveEntities clears _keyMappings, sets _controlKeyMapping, calls Submit, resets the flag and returns the list. Submit reads the flag twice: once to note every entity's key text in a local dictionary, and again after the save to pair that text with the current key. Nothing says which call the collected data belongs to, and the weaknesses I see all follow from that.

The first weakness is the returned list. SaveEntities returns the _keyMappings field itself, not something made for the caller. Suppose a caller saves a new record whose temporary key is -1 and the database assigns 42. The list it receives holds one item with TempValue "-1" and RealValue "42". If the same service instance then saves another new record, again -1, which becomes 43, the next SaveEntities clears that very list and fills it again. The first caller's variable now says "-1" maps to "43", and the 42 is gone.

The second weakness is the flag. The line that sets _controlKeyMapping back to false sits after the Submit call with no finally around it. When Submit throws, the flag stays true. A following SaveEntities is not harmed, since it clears the list and assigns the flag itself. A following SubmitData on the same instance is different: its comment promises that key mappings are not recorded there because the flag is not set, and after a failed SaveEntities that promise is false. Submit would capture keys and add items to a list that nobody reads.

The third weakness is the capture step. It calls keyMappingList.Add for every entry whose key text is not empty, and Add throws when the key already exists. The comment beside it admits that an entity appearing twice in the change set ends as a DomainException before anything is saved. With ctrlKeyMapping false the whole block is skipped and this refusal does not arise. So bookkeeping that should only observe the save decides whether it may run, and it does so with a message about a dictionary that means nothing to the person saving.

I want the data to live exactly as long as one SaveEntities call. The direct expression of that is a small private class, KeyMappingRecorder, which owns both the captured keys and the resulting mappings. SaveEntities creates one, puts it in a field when mappings are wanted, runs Submit inside try and clears the field in finally. Then it returns the recorder's own list. The next call creates another recorder, so the first caller's "-1" to "42" remains untouched while the second receives "-1" to "43".

There are smaller repairs. I could return a copy of _keyMappings, wrap the flag in a finally, and guard Add with ContainsKey. Each would cure one symptom, but the flag, the shared list and the local dictionary would still have to be kept in step by hand. The key text would also still be computed by two identical blocks in Submit, including the fallback to EntityUniqueKey and the ":::" separator. Those blocks must agree for the pairing to mean anything, so a single ReadKey used on both sides is worth having for its own sake.

Passing the recorder as an argument would be cleaner than a field, but Submit is an override and its signature is fixed by the framework. A field is therefore needed to carry the request from SaveEntities into Submit. I read it once into a local at the capture point and use that local for the recording as well, so both halves of one Submit always speak to the same recorder. When the field is null, as for SubmitData, both steps are skipped.

The repeated entity needs some care. If I merely skip an entity whose key is already in the dictionary, then what counts as the same entity starts to matter. A default dictionary asks the entity's Equals, and I do not know how the entity types define it. If equality were based on the key, two distinct new records that both start at -1 would compare equal, and skipping the second would silently drop its mapping. Today the same situation at least fails loudly. So the captured keys are compared by reference, through a tiny comparer built on RuntimeHelpers.GetHashCode, which needs one more using directive.

Reference comparison also helps after the save. An inserted entity's key changes between capture and recording, because RefreshKeys runs in between. With a key-based hash code, the later lookup could miss the entity it stored earlier. Comparing by identity rules that out whatever the entity types do, and it matches the intent of the old comment, which describes the dictionary as keyed by entity object.

For recording, I remove the captured key once it is used. If the same object comes up a second time in the loop, nothing is left to pair and no second mapping is added. One insert listed twice, with temporary key -1 and generated key 42, throws from Add at present. Under the new code, capture stores "-1" once, and recording yields one mapping with TempValue "-1" and RealValue "42", provided the base submit accepts the pair. I have not confirmed that it does. If it refuses, the refusal will at least come from the save and not from the mapping.

The content of each mapping stays as it is. An insert carries the captured key in TempValue and the current key in RealValue. A delete has a null RealValue and its current key in TempValue. An update has the current key in both. An entity with empty key text is left out both at capture and at recording, as now. I keep the recording call in the same spot, directly after the RefreshKeys line for that entry, so the order in which keys are refreshed and read does not shift.

SaveEntities keeps its other answers too. No entries still means null and no initialization. With ctrlKeyMapping false it still returns an empty list and not null, because the recorder is created either way and is only handed to Submit when mappings are wanted. What a caller can notice is limited to three things: a list it already holds no longer changes, a repeated entity is no longer turned away by the capture step, and a failed call leaves no recording active.

Some comments need to follow. The remark on SubmitData speaks of a mapping flag that will no longer exist, so it should say that only SaveEntities asks for mappings. The Submit summary should tell when the capture and recording steps apply, the SaveEntities summary should state that the list belongs to the caller, and the file's opening text should place the mappings with the call and not with the instance. Both old fields are private, so outside callers cannot depend on them, though any other part of the class still has to be checked for uses of them.

A test should pin the lifetime first: two SaveEntities calls on one instance, each with a new record, and an assertion that the first list still holds its own single mapping after the second call. Next, force a failing save, follow it with SubmitData, and check that no recorder remains set. Then pass the same object twice and expect at most one mapping for it, and pass two distinct new records sharing the same temporary key and expect two mappings. Finally, a mixed insert, update and delete should confirm the TempValue and RealValue rules, with one composite key to hold the ":::" form in place.

@@ -6,7 +6,8 @@
  * base.Submit. The framework then calls PersistChangeSet, which opens the transaction scope stored
  * in a field and saves the context. Submit then refreshes generated keys, records
  * temporary-to-real key mappings, completes the scope and disposes it. All of this shares one
- * lazily built context per service instance.
+ * lazily built context per service instance, while recorded key mappings belong to the single
+ * SaveEntities call that asked for them.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using System.Linq;
 
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Transactions;
 using System.ServiceModel.DomainServices;
 using System.ServiceModel.DomainServices.Hosting;
@@ -172,15 +174,11 @@
         private bool[] _trueMetaCondition = new bool[] { true };
         private bool[] _falseMetaCondition = new bool[] { };
         /// <summary>
-        /// Set by SaveEntities for the duration of one Submit call; while true, Submit captures key
-        /// values before saving and fills _keyMappings after.
-        /// </summary>
-        private bool _controlKeyMapping = false;
-        /// <summary>
-        /// Cleared at the start of each SaveEntities call and returned by reference, so a caller
-        /// holding the returned list sees it emptied by the next SaveEntities on the same instance.
-        /// </summary>
-        private List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
+        /// Set by SaveEntities for the duration of one Submit call when mappings are wanted, and
+        /// null at any other time. While it is set, Submit lets it capture the key values before
+        /// saving and record the mappings after.
+        /// </summary>
+        private KeyMappingRecorder _keyMappingRecorder = null;
 
         // Fields
         private ChangeSet currentChangeSet = null;        
@@ -210,7 +208,8 @@
 
         /// <summary>
         /// Returns null, not an empty list, when there are no entries, and in that case the service
-        /// is not initialized.
+        /// is not initialized. Otherwise the returned list belongs to the caller: later saves on the
+        /// same instance do not touch it. It is empty when ctrlKeyMapping is false.
         /// </summary>
         [Ignore()]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
@@ -219,18 +218,27 @@
 
             // Inicializa o service
             this.Initialize();
-            _keyMappings.Clear();
-            // Must be set before Submit, because Submit reads it both before and after the base
-            // submit.
-            _controlKeyMapping = ctrlKeyMapping;
-
-            // Processa o changeset
-            this.Submit(new ChangeSet(changeSetEntries));
-
-            // Turned back off so that later Submit calls coming from other entry points do not
-            // record mappings.
-            _controlKeyMapping = false;
-            return _keyMappings;
+
+            // Created even when mappings are not wanted, so that the caller still receives an
+            // empty list in that case.
+            KeyMappingRecorder recorder = new KeyMappingRecorder();
+
+            try
+            {
+                // Must be set before Submit, which has no parameter to receive it.
+                _keyMappingRecorder = ctrlKeyMapping ? recorder : null;
+
+                // Processa o changeset
+                this.Submit(new ChangeSet(changeSetEntries));
+            }
+            finally
+            {
+                // Cleared even when the save fails, so that later Submit calls coming from other
+                // entry points do not record mappings.
+                _keyMappingRecorder = null;
+            }
+
+            return recorder.Mappings;
         }
 
         /// <summary>
@@ -361,7 +369,7 @@
 
         /// <summary>
         /// Entry ids are the list positions 0 to n-1. An empty list returns before initializing.
-        /// Key mappings are not recorded here because the mapping flag is not set.
+        /// Key mappings are not recorded here, because only SaveEntities asks for them.
         /// </summary>
         [Ignore()]
         public void SubmitData(DomainServiceContext context, List<EntityChange> entityChanges)
@@ -392,6 +400,109 @@
             // with no transaction scope or change set handling.
             InvokeSaveChanges();
         }
+
+        #region Mapeamento de chaves
+        /// <summary>
+        /// Pairs the key each entity had before a save with the key it has afterwards. One instance
+        /// serves a single SaveEntities call, so nothing is carried over from one call to the next.
+        /// </summary>
+        private sealed class KeyMappingRecorder
+        {
+            /// <summary>
+            /// Joins the parts of a composite key. Example: Id -1 and Code "A" give "-1:::A".
+            /// </summary>
+            private const string KeySeparator = ":::";
+            /// <summary>
+            /// Property read for entities that declare no key.
+            /// </summary>
+            private const string UndeclaredKeyProperty = "EntityUniqueKey";
+
+            /// <summary>
+            /// Key text of each entity before saving, until its mapping is recorded. Entities are
+            /// compared by reference, because their keys change during the save and two new
+            /// entities may share the same temporary key.
+            /// </summary>
+            private readonly Dictionary<object, string> _capturedKeys = new Dictionary<object, string>(new EntityReferenceComparer());
+            private readonly List<DataKeyMapping> _mappings = new List<DataKeyMapping>();
+
+            /// <summary>
+            /// Mappings recorded so far, in the order in which Record was called.
+            /// </summary>
+            public List<DataKeyMapping> Mappings { get { return _mappings; } }
+
+            /// <summary>
+            /// Must run before the save. An entity that appears more than once in the change set is
+            /// captured once, and an entity with an empty key is left out.
+            /// </summary>
+            public void Capture(ChangeSet changeSet)
+            {
+                foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+                {
+                    if (_capturedKeys.ContainsKey(entry.Entity)) continue;
+
+                    string keyValue = ReadKey(entry.Entity);
+                    if (!keyValue.IsNullOrEmpty()) _capturedKeys.Add(entry.Entity, keyValue);
+                }
+            }
+
+            /// <summary>
+            /// Must run after the save and after the entity's keys were refreshed. Does nothing for
+            /// an entity that was not captured or whose mapping was already recorded.
+            /// </summary>
+            public void Record(ChangeSet changeSet, object entity)
+            {
+                string capturedKey;
+                if (!_capturedKeys.TryGetValue(entity, out capturedKey)) return;
+
+                // Each captured key is used once, so a repeated entity yields a single mapping.
+                _capturedKeys.Remove(entity);
+
+                // Read in the same way as before the save, so it reflects any generated key.
+                string keyValue = ReadKey(entity);
+                if (keyValue.IsNullOrEmpty()) return;
+
+                // For an insert, TempValue is the key before saving and RealValue the key after.
+                // Example: temporary -1 saved as 42 gives TempValue "-1" and RealValue "42". A
+                // delete has a null RealValue; an update has both set to the current key.
+                ChangeOperation operation = changeSet.GetChangeOperation(entity);
+                _mappings.Add(new DataKeyMapping()
+                {
+                    EntityTypeName = entity.GetType().FullName,
+                    RealValue = operation == ChangeOperation.Delete ? null : keyValue,
+                    TempValue = operation == ChangeOperation.Insert ? capturedKey : keyValue
+                });
+            }
+
+            /// <summary>
+            /// Returns the current key of the entity as text. Example: a single key IdClassifFiscal
+            /// with value -1 gives "-1".
+            /// </summary>
+            private static string ReadKey(object entity)
+            {
+                List<string> keys = entity.GetType().GetKeyProperties();
+                if (keys.Count == 0) keys.Add(UndeclaredKeyProperty);
+
+                return string.Join(KeySeparator, keys.Select(p => entity.GetPropertyValue(p)));
+            }
+
+            /// <summary>
+            /// Treats two entities as the same only when they are the same object, whatever their
+            /// types define as equality.
+            /// </summary>
+            private sealed class EntityReferenceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                int IEqualityComparer<object>.GetHashCode(object obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
+        #endregion
 
         #region Métodos de avaliação do changeset
         /// <summary>
@@ -455,7 +566,8 @@
         /// <summary>
         /// Keeps this order: adjust, validate, capture temporary keys, base submit, which leads to
         /// PersistChangeSet opening the scope, then refresh keys and record mappings, complete the
-        /// scope, dispose it in finally, and run the post-save hooks.
+        /// scope, dispose it in finally, and run the post-save hooks. Keys are captured and mappings
+        /// recorded only when SaveEntities has set a recorder for this call.
         /// </summary>
         public override bool Submit(ChangeSet changeSet)
         {
@@ -469,27 +581,13 @@
                 if (!OnValidatingChanges(changeSet))
                     return false;
 
-                // Keyed by entity object, holding the key text each entity had before saving, so
-                // an inserted entity's temporary key can be paired with its generated key
-                // afterwards.
-                Dictionary<object, object> keyMappingList = new Dictionary<object, object>();
-
-                if (_controlKeyMapping)
-                {
-                    foreach(ChangeSetEntry entry in changeSet.ChangeSetEntries)
-                    {
-                        // Entities with no declared key fall back to the EntityUniqueKey property.
-                        List<string> keys = entry.Entity.GetType().GetKeyProperties();
-                        if(keys.Count == 0) keys.Add("EntityUniqueKey");
-                        // Composite keys are joined with ":::". Example: Id -1 and Code "A" give
-                        // "-1:::A", and a single key IdClassifFiscal -1 gives "-1".
-                        string keyValue = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                        // An entity appearing twice in the change set makes Add throw, which the
-                        // catch below rethrows as a DomainException before anything is saved.
-                        if (!keyValue.IsNullOrEmpty()) keyMappingList.Add(entry.Entity, keyValue);
-                    }
-                }
+                // Read once, so that the capture here and the recording after the save use the
+                // same recorder. It is null when no mappings were asked for.
+                KeyMappingRecorder keyMappingRecorder = _keyMappingRecorder;
+
+                // Keeps the key each entity has before saving, so an inserted entity's temporary
+                // key can be paired with its generated key afterwards.
+                if (keyMappingRecorder != null) keyMappingRecorder.Capture(changeSet);
                 
                 // salva o changeset
                 OnSavingChanges(changeSet);
@@ -507,29 +605,7 @@
                         if (entry.Entity is Entity && changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert)
                             ((Entity)entry.Entity).RefreshKeys();
 
-                        if(_controlKeyMapping && keyMappingList.ContainsKey(entry.Entity))
-                        {
-                            Type entityType = entry.Entity.GetType();
-                            List<string> keys = entityType.GetKeyProperties();
-                            if(keys.Count == 0) keys.Add("EntityUniqueKey");
-                            // Recomputed in the same way as before the save, so it reflects any
-                            // generated key.
-                            string keyValue = string.Join(":::", keys.Select(p => entry.Entity.GetPropertyValue(p)));
-
-                            if (!keyValue.IsNullOrEmpty())
-                            {
-                               // For an insert, TempValue is the key before saving and RealValue
-                               // the key after. Example: temporary -1 saved as 42 gives TempValue
-                               // "-1" and RealValue "42". A delete has a null RealValue; an update
-                               // has both set to the current key.
-                               _keyMappings.Add(new DataKeyMapping()
-                                {
-                                    EntityTypeName = entityType.FullName,
-                                    RealValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Delete ? null : keyValue,
-                                    TempValue = changeSet.GetChangeOperation(entry.Entity) == ChangeOperation.Insert ? keyMappingList[entry.Entity] as string : keyValue
-                               });
-                            }
-                        }
+                        if (keyMappingRecorder != null) keyMappingRecorder.Record(changeSet, entry.Entity);
                     }                    
 
                     // aplica na controller o processamento customizado nos dados.
